In the M0S8 resource factory, the rules for which devices get DMA, the digital device viewer and the analog device viewer are written out twice: once where the resource models are listed and once where the editors are listed. Only comments keep the two in step, so a rule changed on one side could give an editor without its model, or a model nobody can open. Each optional resource should have its condition, model and editor stated in one place that both lists follow. The contents and order of both lists must stay exactly as they are today.

The factory answers two questions about a device: which resource models exist, and which editors are offered. Most of both answers is fixed. Three items are optional, namely DMA, the digital device viewer and the analog device viewer, and each has a model on one side and an editor on the other. The two sides only make sense together, because an editor probably expects to find its model.

At present ResourceModels tests HasDMA, DisplayDeviceViewer and EnableAnalogDeviceViewer in three if blocks, and GetEditorInfos tests the same three again in blocks of its own. Nothing in the code ties a block in one method to its partner in the other. The tie is in comments: one says that GetEditorInfos applies the same test to its read-only DMA editor, another that the flag check matches the one in GetEditorInfos for a given run.

That is the weakness. The predicates are shared, but the decision of which predicate governs which resource is made twice. Suppose someone narrows the DMA case in ResourceModels with one more condition and overlooks the other method. The code still compiles, and the affected device gets CyDMAEditor.SetupInfoReadonly in its editor list with no CyDMAModel behind it. The opposite slip leaves a model with no editor. Neither shows up until somebody opens that device.

I want one description per optional resource that holds three things: when it is available, how to make its model, and which editor entry belongs to it. A small private nested class, CyOptionalResource, can carry them. It has one method that adds the model to a list if the condition holds, and one that does the same for the editor. Both go through the same stored condition, so a change to the rule reaches both lists.

The obvious shortcut is a single table of optional resources that both methods loop over. The order rules it out. The models come as DMA, digital viewer, analog viewer, while the editors come as digital viewer, analog viewer, DMA. A shared loop would have to move DMA in one of the lists, and the editor order probably decides how the entries are presented. So each method names the three resources itself, in its own order, and only the rule and the pairing are shared.

I also consider working out three booleans once and passing them to both methods. That saves little, because the predicates already have names. The pairing of condition, model and editor would still be spelled out in two places, which is the part that can drift. Turning the unconditional entries into descriptions as well goes too far the other way: they have no rule to keep in step, so they stay as plain additions.

The editor entry has to be supplied lazily. Today CyDigitalDeviceViewer.SetupInfo and the other two are read only in GetEditorInfos, and only when their condition is true. An entry includes an Image, so reading it may load a resource. If the description took the tuple itself, merely listing models would read all three entries. Taking a function that returns the tuple keeps the read where it is now. The model is created through a function for the same reason: it needs the manager, and it must not exist when the condition is false.

The descriptions come from three small instance methods rather than from fields filled in by the constructor. The lambdas use Framework and EnableAnalogDeviceViewer, which come from the base class, so a field initializer cannot build them. Fields set in the constructor body would still be null if the base constructor ever called one of the overrides. I expect it does not, but building the description when it is needed makes the question irrelevant, and the cost is a small object and a few delegates per call.

There is one small difference in how the manager is used. The digital viewer check does not look at the device today, whereas the common condition takes a device, so dwrMgr.SelectedDevice is now read for that resource too and then ignored. The property is already read just before and just after it in the same method, so I see no new risk there. The conditions are still evaluated in the same sequence within each method.

Take a device whose DmaPriorities is "0,1", in a run without "-deviceviewer", and assume the analog check returns true. Under the present code the models after CyPkFlashSecurityModel are CyDMAModel and then CyHobtoAnalogDeviceModel. The editors after CyPinEditor.SetupInfo are CyHobtoAnalogDeviceEditor.SetupInfo and then CyDMAEditor.SetupInfoReadonly, followed by the clock editor. Under the new code the DMA condition is true, the digital one false and the analog one true, and each method asks in its own order, so both lists come out the same.

Now take a device with an empty DmaPriorities, started with "-deviceviewer", and an analog check that returns false. HasDMA gives false because String.IsNullOrEmpty is true for the empty string. Today the only optional model is CyDeviceModel and the only optional editor is CyDigitalDeviceViewer.SetupInfo. With the descriptions in place, the DMA and analog ones add nothing on either side, and the digital one adds exactly that model and that editor.

For callers nothing moves. The plugin constructs this factory with the framework alone and sets SupportedDevices through an initializer, selecting devices for which IsPSoC4 is true. The constructor keeps its signature, and both overrides keep their signatures and return types. Everything new is private to the class, so nothing outside can come to depend on it.

The comments need the same care. The header says that both methods apply all three conditions, which should now say that each condition is stated once with its model and editor. The remarks about one method matching the other have no purpose once the match is structural. The note that only the read-only DMA editor is offered is still worth having, and belongs beside the DMA description. Because the two orders differ on purpose, a comment in ResourceModels should say so, or somebody will be tempted to tidy them into one.

A test should pin the exact sequence of model types and of editor entries for each combination of the three conditions, since order is the easiest thing to break here. It should also check the pairing: for any device, the DMA model is present exactly when the read-only DMA editor is, and likewise for both viewers. A further useful case lists the models only and confirms that no editor entry is read, which guards the lazy lookup. How easily the command-line flag can be set in such a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies the M0S8 design-wide resources. ResourceModels builds the list of resource models for a
  * device, and GetEditorInfos builds the list of editor entries. Three conditions decide the
- * optional items, and both methods apply all three. Whether the device has DMA depends on its
+ * optional items. Each one is stated once, together with the model and the editor it decides, and
+ * both methods go by that statement. Whether the device has DMA depends on its
  * DmaPriorities parameter. The digital device viewer depends on a command-line flag, and the
  * analog viewer depends on EnableAnalogDeviceViewer. Every other model and editor is always
  * included, in the order added.
@@ -39,6 +40,44 @@
 {
     internal class CyM0S8ResourceFactory : CyResourceFactory
     {
+        /// <summary>
+        /// A resource that is not always present. One condition decides both its model and its
+        /// editor, so the two are always offered together.
+        /// </summary>
+        private sealed class CyOptionalResource
+        {
+            private readonly Func<ICyDcDevice, bool> m_isAvailable;
+            private readonly Func<ICyResourceModelMgr, CyResourceModel> m_createModel;
+            // A function, so that the editor entry is read only when it is going to be listed.
+            private readonly Func<Tuple<string, Image, CyDwrEditorCreator>> m_getEditorInfo;
+
+            public CyOptionalResource(
+                Func<ICyDcDevice, bool> isAvailable,
+                Func<ICyResourceModelMgr, CyResourceModel> createModel,
+                Func<Tuple<string, Image, CyDwrEditorCreator>> getEditorInfo)
+            {
+                m_isAvailable = isAvailable;
+                m_createModel = createModel;
+                m_getEditorInfo = getEditorInfo;
+            }
+
+            public void AddModel(List<CyResourceModel> resources, ICyResourceModelMgr dwrMgr)
+            {
+                if (m_isAvailable(dwrMgr.SelectedDevice))
+                {
+                    resources.Add(m_createModel(dwrMgr));
+                }
+            }
+
+            public void AddEditor(List<Tuple<string, Image, CyDwrEditorCreator>> infos, ICyDcDevice device)
+            {
+                if (m_isAvailable(device))
+                {
+                    infos.Add(m_getEditorInfo());
+                }
+            }
+        }
+
         public CyM0S8ResourceFactory(NorleNoFramework fwk)
             : base(fwk)
         {
@@ -46,7 +85,7 @@
 
         /// <summary>
         /// Each call builds a fresh list. Every model gets the same manager, and most also get the
-        /// framework.
+        /// framework. The optional models come last.
         /// </summary>
         protected override IEnumerable<CyResourceModel> ResourceModels(ICyResourceModelMgr dwrMgr)
         {
@@ -64,29 +103,17 @@
             resources.Add(new CyHobtoPinModel(dwrMgr, Framework));
             resources.Add(new CyPkDRCModel(dwrMgr, Framework));
             resources.Add(new CyPkFlashSecurityModel(dwrMgr));
-            // The DMA model exists only for devices that define DMA priorities. GetEditorInfos
-            // applies the same test to its read-only DMA editor.
-            if (HasDMA(dwrMgr.SelectedDevice))
-            {
-                resources.Add(new CyDMAModel(dwrMgr, Framework));
-            }
-            // The flag is read from the running application's command line on each access, so this
-            // check matches the one in GetEditorInfos for a given run.
-            if (DisplayDeviceViewer)
-            {
-                resources.Add(new CyDeviceModel(dwrMgr, Framework));
-            }
-            if (EnableAnalogDeviceViewer(dwrMgr.SelectedDevice))
-            {
-                resources.Add(new CyHobtoAnalogDeviceModel(dwrMgr));
-            }
+            // DMA comes first among the optional models but last among the optional editors.
+            CreateDmaResource().AddModel(resources, dwrMgr);
+            CreateDigitalViewerResource().AddModel(resources, dwrMgr);
+            CreateAnalogViewerResource().AddModel(resources, dwrMgr);
 
             return resources;
         }
 
         /// <summary>
         /// Each entry is a tuple of a name, an image and an editor creator. The list order is the
-        /// order of the additions below.
+        /// order of the additions below. The optional editors follow the pin editor.
         /// </summary>
         protected override IList<Tuple<string, Image, CyDwrEditorCreator>> GetEditorInfos(ICyDcDevice device)
         {
@@ -94,21 +121,9 @@
 
             infos.Add(CyPinEditor.SetupInfo);
 
-            if (DisplayDeviceViewer)
-            {
-                infos.Add(CyDigitalDeviceViewer.SetupInfo);
-            }
-
-            if (EnableAnalogDeviceViewer(device))
-            {
-                infos.Add(CyHobtoAnalogDeviceEditor.SetupInfo);
-            }
-
-            if (HasDMA(device))
-            {
-                // Only the read-only DMA editor is offered here.
-                infos.Add(CyDMAEditor.SetupInfoReadonly);
-            }
+            CreateDigitalViewerResource().AddEditor(infos, device);
+            CreateAnalogViewerResource().AddEditor(infos, device);
+            CreateDmaResource().AddEditor(infos, device);
             // These five editors are added for every device, after the conditional ones.
             infos.Add(CyM0S8ClockEditor.SetupInfo);
             infos.Add(CyInterruptEditor.SetupInfo);
@@ -120,10 +135,28 @@
         }
 
 
+        // Only the read-only DMA editor is offered.
+        private CyOptionalResource CreateDmaResource()
+        {
+            return new CyOptionalResource(
+                device => HasDMA(device),
+                dwrMgr => new CyDMAModel(dwrMgr, Framework),
+                () => CyDMAEditor.SetupInfoReadonly);
+        }
+
         private static bool HasDMA(ICyDcDevice device)
         {
             // A null or empty DmaPriorities string counts as no DMA.
             return !String.IsNullOrEmpty(device.DeviceParams.DmaPriorities);
+        }
+
+        // Depends on how the application was started, not on the device.
+        private CyOptionalResource CreateDigitalViewerResource()
+        {
+            return new CyOptionalResource(
+                device => DisplayDeviceViewer,
+                dwrMgr => new CyDeviceModel(dwrMgr, Framework),
+                () => CyDigitalDeviceViewer.SetupInfo);
         }
 
         static bool DisplayDeviceViewer
@@ -135,5 +168,13 @@
                 return CyApp.GetCurrentApp().ContainsCommandLineArg("-deviceviewer");
             }
         }
+
+        private CyOptionalResource CreateAnalogViewerResource()
+        {
+            return new CyOptionalResource(
+                device => EnableAnalogDeviceViewer(device),
+                dwrMgr => new CyHobtoAnalogDeviceModel(dwrMgr),
+                () => CyHobtoAnalogDeviceEditor.SetupInfo);
+        }
     }
 }
